The game keeps only the player's current coin balance, so nobody can tell how many coins a player has gained or spent over time. Keep lifetime totals of both, saved with the other settings and readable by the game's screens. The balance must behave as before, and the starting coins do not count as gained.

Today AddCountCoin does one thing: it writes CountCoin + count back under COUNT_COIN. The sign of count says whether coins come in or go out, but that is lost once the sum is stored. A player who gains 3000 and spends 3000 ends up looking exactly like one who never played. A statistics line or a spending-based award has nothing to read.

I want to record the totals inside AddCountCoin, because that is where the sign is still known. AwardRankController already takes coins through it with a negated cost, so spending there is counted without touching that caller. Asking each caller to report its own totals would be easy to forget. Storing only the spent total and deriving the gained one from the balance and DEFAULT_COIN would go wrong for existing saves, whose balance already reflects gains and spending nobody recorded. So I keep two separate keys, each defaulting to 0, with get-only properties so that only AddCountCoin moves them.

Take a balance of 5000 with both totals at 0. AddCountCoin(-1200) now stores 3800 and nothing else; with the change it still stores 3800, and the spent total becomes 1200. A following AddCountCoin(500) gives 4300 either way, and the gained total becomes 500. A count of 0 falls in the gained branch and adds nothing. The totals never decrease, since the spent branch adds the negated count.

Existing players start both totals at 0, because their past cannot be recovered; the property comments should say that counting starts with the first recorded change. The starting coins are only the default that CountCoin returns, so they never pass through AddCountCoin and stay out of the gained total. A test should pin down the balance after mixed calls, that each sign moves only its own total, and that a fresh profile reads 0 for both while CountCoin still returns DEFAULT_COIN.

@@ -14,6 +14,8 @@
 	private const string PHONE_NUMBER = "phone_number";
 	private const string HAS_POPUP = "has_popup";
 	private const string COUNT_COIN = "count_coin";
+	private const string TOTAL_COIN_GAINED = "total_coin_gained";
+	private const string TOTAL_COIN_SPENT = "total_coin_spent";
 	private const string COUNT_N2O = "count_n2o";
 	private const string SOUND_SWITCH = "sound_switch";	// Welcome reads this key directly.
 	private const string MUSIC_SWITCH = "music_switch";
@@ -104,10 +106,30 @@
 		get { return PlayerPrefs.GetInt(COUNT_COIN, DEFAULT_COIN); }
 	}
 
-	/// <summary>Adds coins; a negative count takes them.</summary>
+	/// <summary>Coins ever added, from the first recorded change on; the starting coins are not in it.</summary>
+	public static int TotalCoinGained
+	{
+		get { return PlayerPrefs.GetInt(TOTAL_COIN_GAINED, 0); }
+	}
+
+	/// <summary>Coins ever taken, from the first recorded change on, as a positive number.</summary>
+	public static int TotalCoinSpent
+	{
+		get { return PlayerPrefs.GetInt(TOTAL_COIN_SPENT, 0); }
+	}
+
+	/// <summary>Adds coins; a negative count takes them. Keeps the lifetime totals too.</summary>
 	public static void AddCountCoin(int count)
 	{
 		PlayerPrefs.SetInt(COUNT_COIN, CountCoin + count);
+		if (count < 0)
+		{
+			PlayerPrefs.SetInt(TOTAL_COIN_SPENT, TotalCoinSpent - count);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(TOTAL_COIN_GAINED, TotalCoinGained + count);
+		}
 	}
 
 	public static int CountN2O
